setAtributeValue cannot store null, although every property of FacturaDevolucion is nullable. Passing null stores 0 in the numeric fields and an empty string in the text fields. Passing DBNull.Value throws for the numeric fields and gives an empty string for the text fields. A missing value should stay null, as it does when the entity is loaded from a DataRow, and the flag should still be raised.

Every case in setAtributeValue passes the value straight to a Convert method, either Convert.ToInt64, Convert.ToInt32, Convert.ToInt16 or Convert.ToString. The doc comment above it states the current result openly: a null value stores 0 in numeric fields and an empty string in text fields, never null. That is at odds with the rest of the entity. All thirteen backing fields are nullable, and getEntity maps DBNull to null. Going through setAtributeValue therefore turns "no value" into a real value. An unset Usuario becomes user 0, and an absent CUFEFactura becomes "". DBNull.Value is worse, because Convert cannot turn it into a number. So the same absent value that getEntity accepts from a row throws InvalidCastException here for Numero, Usuario, Estado and the other numeric fields.

The fix is to check for null and DBNull.Value before converting, and to assign null in that case. I want a single small private static predicate next to the method, instead of repeating "value == null || value == DBNull.Value" in thirteen cases. Each case then has the same form as the getEntity lines: a conditional that yields a typed null, such as (Int64?)null, or a plain null for strings, and otherwise the existing Convert call. I am not moving the check to the top of the method with an early return. That would skip the switch, so an unknown attribute name with a null value would no longer throw "Elemento no válido". It would also fail to raise the right flag. Keeping the check inside each case preserves both behaviours, and the assignment still goes through the property setter, so bSetUsuario and the other flags are raised exactly as before.

Everything that is not null or DBNull behaves as it does today. Examples: setAtributeValue("Estado", "7") still stores 7. A value of 40000 for Estado still throws OverflowException. Strings that do not parse still throw FormatException from Convert. Unknown names still throw with the attribute name in the message. The only difference a caller notices is the null case. Callers that relied on getting 0 or "" back were relying on the documented quirk, so the doc comment has to change with the code and now states that null or DBNull.Value stores null.

Some concrete cases. setAtributeValue("Usuario", null) stores 0 today and will store null. setAtributeValue("Numero", DBNull.Value) throws InvalidCastException today and will store null with bSetNumero true. setAtributeValue("CUFEFactura", DBNull.Value) gives "" today and will give null.

A test should cover one numeric field and one text field with both null and DBNull.Value. It should assert that the property is null and that its flag is true. It should also check that "estado" with a null value still throws, and that a normal conversion such as "7" for Estado still yields 7. The reflection test over entity types probably only touches the type itself, so it is unaffected.

@@ -168,39 +168,39 @@
 
 		/// <summary>
 		/// Assigns through the property setter, so the matching flag is raised. Convert accepts
-		/// strings and other numeric types: "7" for Estado stores 7. A null value stores 0 in
-		/// numeric fields and an empty string in text fields, never null, and 40000 for Estado
+		/// strings and other numeric types: "7" for Estado stores 7. A null or DBNull.Value
+		/// stores null in any field, as getEntity does for DBNull, and 40000 for Estado
 		/// throws OverflowException.
 		/// </summary>
 		public void setAtributeValue(String attribute, object value) 
 		{
 			switch(attribute)
 			{
-				case "Id_FacturaDevolucion":			Id_FacturaDevolucion = Convert.ToInt64(value);
-						break;
-				case "CodigoEmpresa":			CodigoEmpresa = Convert.ToString(value);
-						break;
-				case "Sucursal":			Sucursal = Convert.ToString(value);
-						break;
-				case "Tipo":			Tipo = Convert.ToString(value);
-						break;
-				case "Numero":			Numero = Convert.ToInt64(value);
-						break;
-				case "CodigoDevolucion":			CodigoDevolucion = Convert.ToInt64(value);
-						break;
-				case "Tipofactura":			Tipofactura = Convert.ToString(value);
-						break;
-				case "Numerofactura":			Numerofactura = Convert.ToInt64(value);
-						break;
-				case "CUFEFactura":			CUFEFactura = Convert.ToString(value);
-						break;
-				case "TipoRespaldo":			TipoRespaldo = Convert.ToString(value);
-						break;
-				case "NumeroRespaldo":			NumeroRespaldo = Convert.ToInt64(value);
-						break;
-				case "Usuario":			Usuario = Convert.ToInt32(value);
-						break;
-				case "Estado":			Estado = Convert.ToInt16(value);
+				case "Id_FacturaDevolucion":			Id_FacturaDevolucion = esValorNulo(value) ? (Int64?)null : Convert.ToInt64(value);
+						break;
+				case "CodigoEmpresa":			CodigoEmpresa = esValorNulo(value) ? null : Convert.ToString(value);
+						break;
+				case "Sucursal":			Sucursal = esValorNulo(value) ? null : Convert.ToString(value);
+						break;
+				case "Tipo":			Tipo = esValorNulo(value) ? null : Convert.ToString(value);
+						break;
+				case "Numero":			Numero = esValorNulo(value) ? (Int64?)null : Convert.ToInt64(value);
+						break;
+				case "CodigoDevolucion":			CodigoDevolucion = esValorNulo(value) ? (Int64?)null : Convert.ToInt64(value);
+						break;
+				case "Tipofactura":			Tipofactura = esValorNulo(value) ? null : Convert.ToString(value);
+						break;
+				case "Numerofactura":			Numerofactura = esValorNulo(value) ? (Int64?)null : Convert.ToInt64(value);
+						break;
+				case "CUFEFactura":			CUFEFactura = esValorNulo(value) ? null : Convert.ToString(value);
+						break;
+				case "TipoRespaldo":			TipoRespaldo = esValorNulo(value) ? null : Convert.ToString(value);
+						break;
+				case "NumeroRespaldo":			NumeroRespaldo = esValorNulo(value) ? (Int64?)null : Convert.ToInt64(value);
+						break;
+				case "Usuario":			Usuario = esValorNulo(value) ? (Int32?)null : Convert.ToInt32(value);
+						break;
+				case "Estado":			Estado = esValorNulo(value) ? (Int16?)null : Convert.ToInt16(value);
 						break;
 				
 				default: 
@@ -212,6 +212,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for null and for DBNull.Value, which both mean that the column holds no value.
+		/// </summary>
+		private static bool esValorNulo(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
 		/// <summary>
 		/// Builds a new list on each call, in the same order as the properties and the Elemento
 		/// enum, so callers may modify it freely.
